The queen boss writes out the same timing logic three times, for fog, helper summons and shooting. The first delay of each action is set with the fields, while its repeat period is buried in Update, so nobody can read or tune a rhythm in one place, and a slip in one copy is easy to miss. The two actions that play a skill also repeat the same start-up steps. Please remove this duplication so each action's delay and period stand together. Gameplay must not change: same times, same order, same skill names, same public surface.

Update drives three actions, and each one carries its own copy of the same small state machine. A counter grows by Time.deltaTime, it is compared with a threshold, and on reaching it the threshold is overwritten, the counter goes back to zero and the action runs. Only the names and two numbers differ between the copies.

That costs six fields, and they mislead a little. A field such as calledFogDeltaTime looks like the fog period, since it starts at 5, but it is only the first delay. The real period, 20, appears as a literal inside the if block in Update. To learn that shots come after 5 seconds and then every 15, a reader has to match shootDeltaTime at its declaration with an assignment much further down. Anyone tuning the boss can easily change one number and miss the other.

The natural unit here is a timer that knows both numbers. I want a small nested class, RepeatTimer, built from a first delay and a period, with one method, Tick, that takes the frame time and says whether the timer fires on this frame. The three fields then read as a table: fog 5 and 20, helpers 8 and 10, shots 5 and 15. Update keeps only the decision of what to do when each one fires.

I considered InvokeRepeating or coroutines, since Unity offers both for a delay followed by a period. They don't fit. The counters advance only when Update gets as far as these lines, and the IsPeg check just above them returns early, so a pegged boss loses no time from its countdowns. A scheduled call would keep running through that and would need its own pause handling. A timer that moves only when it is ticked keeps the present behaviour without any extra code.

A lighter option is a helper method with ref parameters for the counter and threshold. It would shorten Update, but all six fields would stay and the period would still be passed from the call site, so the split between delay and period would survive. Tying the numbers together is the main gain, so the class is worth its few extra lines. I keep it private and nested because nothing suggests another user for it yet.

The comparison needs care. Today an action fires when the counter is greater than or equal to the threshold. Tick returns false while elapsed is less than waitTime and fires otherwise, which is the same boundary. Take fog with steady frames of 0.5 seconds: under the present lines the counter reaches 5.0 on the tenth frame, PreCallFog runs, the threshold becomes 20 and the next call comes forty frames later. With RepeatTimer(5, 20), elapsed is also 5.0 on the tenth tick, 5.0 is not below 5, Tick returns true, and waitTime becomes 20 with the same forty frames to go.

A long frame is the other case worth working through. Suppose the very first counted frame lasts 6 seconds. Today fog fires because 6 is at least 5, the helpers don't because 6 is below 8, and the shot fires. The fog and shot counters return to 0, so the extra second is dropped and not carried over. The new timer sets elapsed to 0 in the same way, giving the same two actions and the same following waits of 20 and 15. Carrying the remainder would arguably be more precise, but it would shift the boss's rhythm, and this work is not meant to do that.

Order matters in two ways. Fog is checked first, then helpers, then shooting, and all three checks can succeed on one frame, so the new conditions stay as separate ifs in that sequence. Within each block, the counter and threshold are reset before the action is called today. Tick finishes its reset before it returns true, so if PreCallHelper or Shoot were to throw, the timer would already be on its next period, exactly as now.

The second repetition sits in the actions themselves. Shoot and PreCallHelper both set m_CurrentUsedSkillName and then call ChangeState with ENEMY_STATE.ENEMY_SKILL; only the name differs, "Attack" in one and "Skill" in the other. I'll put the pair in a private EnterSkill method that takes the name. The assignment has to stay ahead of the state change, because ChangeState probably reads the name to choose an animation. PreCallFog sets neither today, so it should not go through EnterSkill.

As for reach, the counters and thresholds have no access modifier, so they are private and no other class can depend on them by name. The class name and its base stay as they are, which matters because a level table elsewhere refers to the boss through typeof(EnemyQueen). The timers are plain private objects that Unity does not serialize, so no prefab data is involved. One small side effect is confined to the editor: the inspector's debug view will no longer show the raw counters, and recompiling during play will probably start the three countdowns afresh.

The timers are created by field initialisers, just as the starting thresholds are now. Each boss instance therefore gets its own three timers, already set to their first delays before any Update runs. Init does not need to touch them, and I don't want to add a reset there: if Init were ever called twice on one object, that would restart countdowns which today carry on.

A test should pin the timer's contract: no fire just below the first delay, a fire exactly on it, then the longer period from zero, with overshoot discarded. At the boss level, it is worth checking that a frame on which fog and shots are both due runs fog first, that a pegged boss makes no progress on any of the three, and that the skill name is "Attack" after a shot and "Skill" after a summon when each fires alone.

@@ -10,6 +10,40 @@
 using System.Collections.Generic;
 
 public class EnemyQueen : EnemyBase {
+	/// <summary>
+	/// Fires once after a first delay and then again after every period. It advances only when
+	/// Tick is called, so it stands still on frames where Update returns early.
+	/// </summary>
+	class RepeatTimer
+	{
+		float		elapsed;
+		float		waitTime;
+		float		period;
+
+		public RepeatTimer(float firstDelay, float period)
+		{
+			this.waitTime	= firstDelay;
+			this.period		= period;
+		}
+
+		/// <summary>
+		/// Adds the frame time and returns true on the frame the timer fires. Time beyond the
+		/// due moment is dropped, not carried into the next period.
+		/// </summary>
+		public bool Tick(float deltaTime)
+		{
+			elapsed += deltaTime;
+			if(elapsed < waitTime)
+			{
+				return false;
+			}
+
+			waitTime = period;
+			elapsed = 0;
+			return true;
+		}
+	}
+
 	public		GameObject 		m_Helper;
 	GameObject 					callHelperEffect;
 
@@ -19,12 +53,10 @@
 	/// </summary>
 	public 	List<GameObject>	m_Bullets;
 
-	float						currentPreCallFogTime;
-	float						calledFogDeltaTime = 5;
-	float						currentPreCallHelperTime;
-	float						calledHelperDeltaTime = 8;
-	float						currentShootedTime;
-	float						shootDeltaTime = 5;
+	// First delay, then repeat period, in seconds.
+	RepeatTimer					fogTimer = new RepeatTimer(5, 20);
+	RepeatTimer					helperTimer = new RepeatTimer(8, 10);
+	RepeatTimer					shootTimer = new RepeatTimer(5, 15);
 	
 	// Use this for initialization
 	public override void Init () {
@@ -86,29 +118,20 @@
         if (IsPeg()) return;
 
 		// 定时放雾
-		currentPreCallFogTime += Time.deltaTime;
-		if(currentPreCallFogTime >= calledFogDeltaTime)
-		{
-			calledFogDeltaTime = 20;
-			currentPreCallFogTime = 0;
+		if(fogTimer.Tick(Time.deltaTime))
+		{
 			PreCallFog();
 		}
 
 		// 定时召唤小怪
-		currentPreCallHelperTime += Time.deltaTime;
-		if(currentPreCallHelperTime >= calledHelperDeltaTime)
-		{
-			calledHelperDeltaTime = 10;
-			currentPreCallHelperTime = 0;
+		if(helperTimer.Tick(Time.deltaTime))
+		{
 			PreCallHelper();
 		}
 
 		// 射击
-		currentShootedTime += Time.deltaTime;
-		if(currentShootedTime >= shootDeltaTime)
-		{
-			shootDeltaTime = 15;
-			currentShootedTime = 0;
+		if(shootTimer.Tick(Time.deltaTime))
+		{
 			Shoot();
 		}
 	}
@@ -173,10 +196,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the boss to the skill state. The skill name is set before the state changes.
+	/// </summary>
+	void EnterSkill(string skillName)
+	{
+		m_CurrentUsedSkillName = skillName;
+		ChangeState(ENEMY_STATE.ENEMY_SKILL);
+	}
+
 	void Shoot()
 	{
-		m_CurrentUsedSkillName = "Attack";
-		ChangeState(ENEMY_STATE.ENEMY_SKILL);
+		EnterSkill("Attack");
 		ShootNormalBullet();
 
 	}
@@ -191,8 +222,7 @@
 	}
 	void PreCallHelper()
 	{
-		m_CurrentUsedSkillName = "Skill";
-		ChangeState(ENEMY_STATE.ENEMY_SKILL);
+		EnterSkill("Skill");
 
 		if(callHelperEffect == null)
 		{
